The Daily section of the Reminders page always says "Saved." even when an entry was not used. If the wind-down time can't be read, or the active-time limit is not a number or is outside the allowed range, the old value quietly comes back and nothing says why. A tiny limit such as 0.005 hours is even stored as a limit of zero minutes. After saving, the page should say in plain words which entry was not used as typed and which value is in force. Tiny limits that round to no minutes should be refused like other invalid limits.

Today SaveDaily loads fresh settings and copies the two checkboxes across. It parses the wind-down box with Fmt.ParseClock and parses the limit box as a double after swapping a comma for a point. It then saves through App.Engine.SaveSettings and calls Shown, which reloads every control from the stored settings and clears the note. Finally it sets the note to "Saved.". The two parse steps only decide whether to overwrite the stored value. A negative clock result keeps the old WindDownMin. A failed number parse keeps the old LimitMin, and so does a value at or below 0 or above 24. Neither path leaves any trace.

So a mistyped entry looks exactly like a successful save. Say the limit is 2 hours and the user types "abc" or "30". The save goes through, Shown puts "2" back in the box, and the green note says "Saved.". The user sees their text replaced and gets no reason, or does not notice the replacement at all. The same happens with a wind-down time the parser rejects. This is the gap I want to close: the page already knows exactly which branch it took, it just throws that knowledge away.

There is also a real edge in the current limit check. The guard is hours > 0 && hours <= 24, and the stored value is (int)Math.Round(hours * 60). For 0.005 hours that is 0.3 minutes, which rounds to 0. So LimitMin becomes 0 while the guard itself was meant to exclude zero. Shown then displays "0". I treat "rounds to less than one minute" as one more reason to keep the old limit, which matches the intent the comment already states.

For the reporting, I keep the save itself as it is. The other fields are still stored even when one entry is rejected, because splitting the save would change behaviour a user may already rely on. Only the feedback changes. While parsing, SaveDaily collects one full sentence per entry it did not take as typed. Each sentence names the entry, quotes what was typed and states the value now in force. For the wind-down time the old value comes from the freshly loaded settings, formatted with Fmt.Clock. A time past 1439 is still capped as before, and it now gets a sentence saying 23:59 is used, formatted with Fmt.Clock(1439). The limit has three rejection sentences: not a number; not more than 0 and at most 24 hours; and less than a minute. Each one states the kept limit in hours.

I considered putting those sentences into the existing _note. It is created with Kit.Good, and a warning printed in the success colour would read wrong. I also do not know for certain what type the Kit colour values are, so swapping its foreground at runtime is a guess I would rather not make. Instead I add a second TextBlock, built the same way with Kit.T but in Kit.Dim. It sits under the Save line in the Daily stack and wraps. A small SetWarning method sets its text and collapses it when the text is empty, so the stack does not gain a blank gap when all is well. Shown clears it alongside the note, since Shown is also what runs when the page is opened. After the save, SaveDaily sets "Saved." as before and then sets the warning. I update the comment there, because Shown now clears both texts.

The hours formatting that Shown uses for the limit box is now needed in the messages too. I move it into a static Hours helper with the same "0.##" format and invariant culture. The existing comment about 90 showing as "1.5" moves with it. Shown's output does not change. Empty entries need a readable quote, so a small Quote helper trims the text and returns "(empty)" for blank input, otherwise the text in quotes. Both helpers are private and named only within this page.

NaN needs its own care. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN". Today that fails hours > 0 and is kept silently. With the checks split up, NaN would fail both range comparisons and fall through to the rounding check. Casting NaN to int gives an undefined value there. So I fold double.IsNaN into the range branch, and "NaN" gets the range message. Infinity already passes hours > 24.

Order of checks for the limit: a parse failure comes first, then NaN or out of range, then under a minute, and otherwise the value is stored as before. Each entry produces at most one sentence. With both entries bad, the two sentences are joined with a space, wind-down first. List<string> needs System.Collections.Generic. The file already uses Math without an explicit System import, which suggests implicit usings are on, but I add the import explicitly since the file names its other namespaces. A duplicate of an implicit using only draws a warning.

Worked through with a stored limit of 120 minutes and the user typing "30": today the value is kept, the box shows "2" and the note says "Saved.". Afterwards the note still says "Saved." and below it reads: The active-time limit "30" must be more than 0 and at most 24 hours, so 2 hours is kept. With "0.005" today LimitMin becomes 0 and the box shows "0". Afterwards LimitMin stays 120 and the sentence says the limit "0.005" is less than a minute, so 2 hours is kept. Typing "1,25" still stores 75 minutes with no warning, and "1.5" still stores 90.

What a test should pin down: a valid save leaves the warning collapsed and empty. A non-numeric limit, an out-of-range limit, "NaN" and a sub-minute limit each keep the stored LimitMin and produce exactly one sentence. A rejected clock keeps WindDownMin and names the kept time. A comma decimal is still accepted. Reopening the page, which calls Shown, clears a leftover warning. Nothing outside this page changes. The page is still constructed with no arguments in the main window's page list, and the stored settings format is untouched.

@@ -3,8 +3,10 @@
  * wind-down time and an active-time limit. Each reminder change saves through App.Data, and then
  * Changed reloads the engine, refills the list from the engine's reminders and kicks the app.
  * Shown loads the daily controls from the engine's settings. SaveDaily writes them over freshly
- * loaded settings and then calls Shown, so the boxes show what was stored.
+ * loaded settings and then calls Shown, so the boxes show what was stored. Any daily entry that was
+ * not taken as typed is explained below the Save button, with the value that stays in force.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Blink.Core;
@@ -22,6 +24,8 @@
     readonly System.Windows.Controls.TextBox _windAt = Ux.Input("", 64);
     readonly System.Windows.Controls.TextBox _limitHours = Ux.Input("", 54);
     readonly TextBlock _note = Kit.T("", 12.5, Kit.Good);
+    // Explains entries that a save did not take as typed. Collapsed while empty.
+    readonly TextBlock _warn = Kit.T("", 12, Kit.Dim);
 
     public RemindersPage()
     {
@@ -36,6 +40,8 @@
         });
         add.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         var save = Kit.Btn("Save", SaveDaily);
+        _warn.TextWrapping = System.Windows.TextWrapping.Wrap;
+        SetWarning("");
 
         Content = Kit.Stack(14,
             Kit.Titled("My own reminders", Kit.Stack(14, _list, add,
@@ -44,6 +50,7 @@
                 Kit.Line_(8, _wind, _windAt),
                 Kit.Line_(8, _limit, _limitHours, "hours"),
                 Kit.Line_(14, save, _note),
+                _warn,
                 Kit.T("Both are a single quiet toast. Nothing is switched off or locked when they appear.", 12, Kit.Faint, italic: true))));
     }
 
@@ -53,30 +60,63 @@
         _wind.IsChecked = s.WindDownOn;
         _windAt.Text = Fmt.Clock(s.WindDownMin);
         _limit.IsChecked = s.LimitOn;
-        // Minutes are shown as hours with invariant formatting, so 90 shows as "1.5" and 120 shows
-        // as "2".
-        _limitHours.Text = (s.LimitMin / 60.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        _limitHours.Text = Hours(s.LimitMin);
         _note.Text = "";
+        SetWarning("");
         Fill();
     }
 
     void SaveDaily()
     {
         var s = App.Data.LoadSettings();
+        // One sentence for each entry that is not taken as typed, shown after the save.
+        var kept = new List<string>();
         s.WindDownOn = _wind.IsChecked == true;
         var at = Fmt.ParseClock(_windAt.Text);
         // A negative parse result keeps the old time. Any other value is capped at 1439, the last
         // minute of a day.
+        if (at < 0)
+            kept.Add($"The wind-down time {Quote(_windAt.Text)} was not understood, so {Fmt.Clock(s.WindDownMin)} is kept.");
+        else if (at > 1439)
+            kept.Add($"The wind-down time {Quote(_windAt.Text)} is past the end of the day, so {Fmt.Clock(1439)} is used.");
         if (at >= 0) s.WindDownMin = Math.Min(at, 1439);
         s.LimitOn = _limit.IsChecked == true;
+        var oldLimit = Hours(s.LimitMin);
         // A comma is accepted as the decimal point. Values outside 0 to 24 hours (0 itself
-        // excluded) keep the old limit, and 1.25 hours stores 75 minutes.
-        if (double.TryParse(_limitHours.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hours) && hours > 0 && hours <= 24)
+        // excluded), or so small that they round to no minutes, keep the old limit, and 1.25
+        // hours stores 75 minutes.
+        if (!double.TryParse(_limitHours.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hours))
+            kept.Add($"The active-time limit {Quote(_limitHours.Text)} is not a number, so {oldLimit} hours is kept.");
+        else if (double.IsNaN(hours) || hours <= 0 || hours > 24)
+            kept.Add($"The active-time limit {Quote(_limitHours.Text)} must be more than 0 and at most 24 hours, so {oldLimit} hours is kept.");
+        else if ((int)Math.Round(hours * 60) < 1)
+            kept.Add($"The active-time limit {Quote(_limitHours.Text)} is less than a minute, so {oldLimit} hours is kept.");
+        else
             s.LimitMin = (int)Math.Round(hours * 60);
         App.Engine.SaveSettings(s);
-        // Shown reloads the controls and clears the note, so "Saved." is set after it.
+        // Shown reloads the controls and clears both notes, so they are set after it.
         Shown();
         _note.Text = "Saved.";
+        SetWarning(string.Join(" ", kept));
+    }
+
+    void SetWarning(string text)
+    {
+        _warn.Text = text;
+        _warn.Visibility = text.Length == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+    }
+
+    // Minutes are shown as hours with invariant formatting, so 90 shows as "1.5" and 120 shows
+    // as "2".
+    static string Hours(int minutes)
+    {
+        return (minutes / 60.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string Quote(string text)
+    {
+        var t = text.Trim();
+        return t.Length == 0 ? "(empty)" : $"\"{t}\"";
     }
 
     void Changed()
